Building menu buttons appear one after another, because PlayEffect takes a delay and a speed, but they can only vanish all at once. DePlayEffect takes neither, always reuses the show speeds, and switches the button off after a fixed 0.25 s. Let callers give DePlayEffect a delay and a speed in the same order as PlayEffect, keeping the button visible until its turn and switching it off only once its hide clips have finished. From the moment either kind of hide is requested, the button must not become clickable, even if SetActive is called meanwhile. DePlayEffect without arguments must otherwise behave as today.

The show and the hide of a building button are not symmetrical. The menu calls PlayEffect with i * 0.05f as the delay and 1 + i * 1f as the speed, so the buttons arrive as a cascade. For the way out it calls DePlayEffect with nothing, and DePlayEffect has nothing to offer: it starts buildingbtnend straight away at whatever speed buildingbtnstart last had, does the same for the child labels and sprites, and starts a coroutine that switches the object off after 0.25 s.

Take the button at index 3. It is shown with a delay of 0.15 and a speed of 4. When it is hidden today, the root hide clip starts immediately at speed 4 and the object goes inactive 0.25 s later. The button at index 0 starts its hide at the same moment, at speed 1, and also goes inactive after 0.25 s. No caller can ask for one to leave after the other, or for the hide to run at a pace unrelated to the show.

The natural form is an overload, DePlayEffect(float delay, float speed), with the same parameter order as PlayEffect. The call without arguments stays as it is for the menu that already uses it. I prefer that to optional parameters, because the old call does not mean some particular delay and speed; it means "reuse what the show set", object by object, and no default number expresses that.

That distinction also shapes the shared code. I want one walk over the root, the labels and the sprites, not two copies. PlayHideClips therefore takes a nullable speed. With null, each object falls back to the speed of its own show clip, exactly the value copied today. With a value, the root uses it and the children use 1.5 times it. Simply passing the root's show speed in for the old call would be shorter, but it would change the result for a child whose show clip speed is not 1.5 times the root's, for instance if no show has set it yet.

The second thing to settle is when to switch the object off. A fixed 0.25 s suits the old call, and I leave it there, but it makes no sense beside a speed the caller chooses: a slow hide would be cut short and a fast one would leave the button hanging. Each clip lasts its length divided by its speed, so PlayHideClip returns that and PlayHideClips returns the longest. The delayed coroutine waits that long before deactivating.

As an example, assume every hide clip is 0.5 s long and call DePlayEffect(0.15f, 2f). The button stays up for 0.15 s, then the root clip runs at 2 and takes 0.25 s, while the children run at 3 and take about 0.17 s. The longest is 0.25 s, so the object goes off roughly 0.4 s after the call. With a speed of 1 the root clip needs 0.5 s and the object goes off after about 0.65 s, where the fixed wait would have cut the clip in half.

The division means the speed has to be above zero. A speed of zero would give an endless wait and a button that never leaves. I state that in the summary comment instead of quietly substituting another number, since a hide clip at speed zero has no sensible meaning anyway.

The wait brings up clicking. Today the colliders are turned off in the same call that starts the clips, so the two can share one method. With a delay, the button is visible for a while before anything moves, and a click on a button that is already on its way out should do nothing. So the collider loop becomes DisableColliders, and the delayed overload calls it before the wait, not after it.

Turning colliders off once is not enough, though. SetActive writes box.enabled = isActive, so any call with true during the hide makes the root clickable again. That hole already exists for the 0.25 s of the present hide, and the menu does call SetActive on its collect button from the building's CanCollect state, probably while things are changing. A longer hide would only widen it. I add an isHiding flag and let SetActive enable the box only when no hide is under way. The colour and isButtonActive are still updated, so the latest availability is not lost.

The flag must not outlive the hide. If it stayed true, a later SetActive(true) would be ignored on a button that is no longer hiding. Clearing it at the end of the coroutine would miss the case where the parent is deactivated halfway, because that kills the coroutine. OnDisable runs in both cases, so that is where I reset it. It also covers the off-and-on switch at the top of the old DePlayEffect, which is why that method sets the flag only afterwards, next to starting its coroutine.

I do not reuse that off-and-on switch in the overload. Turning the object off and on disturbs whatever is playing on it, and an Animation set to play automatically could start its default clip again during the wait. StopAllCoroutines does what is needed: it drops a show that has not begun or an earlier hide that is still waiting, and leaves a running show clip to finish. Calling the overload twice therefore restarts the wait with the newer values, and calling the old form during a wait replaces it with an immediate hide.

A button that is not active in the hierarchy needs its own branch, since Unity won't start a coroutine there. The old form switches the object on first and checks activeInHierarchy later. For the overload there is nothing to animate, so I set the object itself inactive and return. That way a button under a hidden parent does not reappear when the parent comes back. If the parent is hidden during the wait instead, the hide is lost along with its coroutine, which is the same weakness the 0.25 s wait has now, and I leave it.

Both waits use WaitForSeconds, which follows the game's time scale just as the legacy Animation clips do, so slowing the game stretches the clip and the wait together. A delay of 0 still costs about one frame before the clips begin, which is not noticeable at the front of a cascade.

A test should pin down the old call first: hide clips take the speeds of the show clips, and the object is inactive after 0.25 s. For the overload it should check that the object is still active and its colliders are off during the delay, that the speeds are s on the root and 1.5 times s on the children, and that the object goes inactive only after the longest clip. It should also call SetActive(true) in the middle of both hides and find the root collider still off, then call it again on the deactivated object and find the collider accepted. The menu has to choose its own delays and call the overload before players see a cascade on the way out, and that is a separate step.

@@ -2,8 +2,10 @@
  * Runs one NGUI building-menu button. Start fills the Main/Sprite icon and the Main/Text label
  * from Icon and Text, and SetActive greys the button out and toggles its own collider. PlayEffect
  * and DePlayEffect play show and hide clips on the button and on every child label or sprite that
- * has an Animation. DePlayEffect reuses the speeds PlayEffect set and deactivates the button 0.25
- * s later, so PlayEffect is expected to run first.
+ * has an Animation. DePlayEffect without arguments reuses the speeds PlayEffect set and
+ * deactivates the button 0.25 s later, so PlayEffect is expected to run first. DePlayEffect with a
+ * delay and a speed keeps the button visible for the delay, plays the hide clips at that speed and
+ * deactivates the button when the longest of them has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	/// </summary>
 	private bool isButtonActive = true;
 	
+	/// <summary>
+	/// True from the request to hide until the object is deactivated. SetActive leaves the root
+	/// collider off meanwhile.
+	/// </summary>
+	private bool isHiding = false;
+	
 	void Start()
 	{
 		sprite = transform.Find("Main/Sprite").GetComponent<UISprite>();
@@ -36,6 +44,13 @@
 		box = transform.GetComponent<BoxCollider>();
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation ends a hide, and also kills its coroutine if a parent was turned off
+		// halfway, so the flag is cleared here.
+		isHiding = false;
+	}
+	
 	/// <summary>
 	/// Fetches sprite and box itself when they are still unset, so it works even if called before
 	/// Start.
@@ -55,7 +70,8 @@
 		
 		
 		sprite.color = isActive ? ActiveColor : DisableColor;
-		box.enabled = isActive;
+		// A button on its way out must not become clickable again.
+		box.enabled = isActive && !isHiding;
 		isButtonActive = isActive;
 	}
 	
@@ -117,15 +133,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the button at once, at the speeds of the last show.
+	/// </summary>
 	public void DePlayEffect()
 	{
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
 		
-		
-		animation["buildingbtnend"].speed = animation["buildingbtnstart"].speed;
-		animation.Stop();
-		animation.Play("buildingbtnend");
+		PlayHideClips(null);
+		DisableColliders();
+		
+		if(gameObject.activeInHierarchy)
+		{
+			isHiding = true;
+			StartCoroutine(_DePlayEffect());
+		}
+	}
+	
+	/// <summary>
+	/// Hides the button after delay seconds, at its own speed, which must be above zero. The
+	/// button stays visible during the delay but can't be clicked any more.
+	/// </summary>
+	public void DePlayEffect(float delay, float speed)
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			// Already out of sight, and Unity won't start a coroutine here, so just leave it off.
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		// The object isn't turned off and on here, so a show clip that is still running can finish
+		// during the delay. A show or hide that is still waiting is dropped.
+		StopAllCoroutines();
+		isHiding = true;
+		DisableColliders();
+		
+		StartCoroutine(_DePlayEffect(delay, speed));
+	}
+	
+	/// <summary>
+	/// Plays one hide clip and returns how many seconds it takes at the given speed.
+	/// </summary>
+	float PlayHideClip(Animation target, string clipName, float speed)
+	{
+		AnimationState state = target[clipName];
+		state.speed = speed;
+		target.Stop();
+		target.Play(clipName);
+		
+		return state.length / speed;
+	}
+	
+	/// <summary>
+	/// Plays the hide clips on the button and its children and returns the seconds the longest one
+	/// takes. Without a speed, every object reuses the speed of its own show clip.
+	/// </summary>
+	float PlayHideClips(float? speed)
+	{
+		// Child clips run 1.5 times faster than the button clip, as in the show.
+		float? childSpeed = 1.5f * speed;
+		float longest = PlayHideClip(animation, "buildingbtnend", speed ?? animation["buildingbtnstart"].speed);
 		
 		UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>();
 		foreach(UILabel label in labels)
@@ -135,9 +204,8 @@
 				continue;
 			}
 			
-			label.gameObject.animation["uilabelhidein05"].speed = label.gameObject.animation["uilabelshowin05"].speed;
-			label.gameObject.animation.Stop();
-			label.gameObject.animation.Play("uilabelhidein05");
+			float labelSpeed = childSpeed ?? label.gameObject.animation["uilabelshowin05"].speed;
+			longest = Mathf.Max(longest, PlayHideClip(label.gameObject.animation, "uilabelhidein05", labelSpeed));
 		}
 		
 		UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
@@ -148,22 +216,31 @@
 				continue;
 			}
 			
-			sprite.gameObject.animation["uispritehidein05"].speed = sprite.gameObject.animation["uispriteshowin05"].speed;
-			sprite.gameObject.animation.Stop();
-			sprite.gameObject.animation.Play("uispritehidein05");
-		}
-		
+			float spriteSpeed = childSpeed ?? sprite.gameObject.animation["uispriteshowin05"].speed;
+			longest = Mathf.Max(longest, PlayHideClip(sprite.gameObject.animation, "uispritehidein05", spriteSpeed));
+		}
+		
+		return longest;
+	}
+	
+	void DisableColliders()
+	{
 		BoxCollider[] boxs = gameObject.GetComponentsInChildren<BoxCollider>();
 		foreach(BoxCollider box in boxs)
 		{
 			// Every collider is switched off, so nothing can be clicked during the hide.
 			box.enabled = false;
 		}
-		
-		if(gameObject.activeInHierarchy)
-		{
-			StartCoroutine(_DePlayEffect());
-		}
+	}
+	
+	IEnumerator _DePlayEffect(float delay, float speed)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		float longest = PlayHideClips(speed);
+		yield return new WaitForSeconds(longest);
+		
+		gameObject.SetActive(false);
 	}
 	
 	IEnumerator _DePlayEffect()
